A test that checks something did not happen can only ask the app whether a line has been printed already. A line that arrives a moment later, such as a scene change after a failed sign-in, slips past. The check should be able to keep watching for a given time.

Today `Saw` takes one look at the lines printed so far and answers at once. `Wait` covers the opposite case: it polls every 20 ms for up to `seconds` and throws when the text never comes. Nothing polls for a line that must not come. The lobby tests use `Assert.False(app.Saw("scene 1"))` right after a failed sign-in. If the app loads the next scene a little after the check, that assertion still passes. The negative check is only as strong as the timing allows.

I want to give `Saw` an optional `seconds` parameter with a default of 0. With a value, it keeps looking for that long and returns true as soon as a matching line appears, or false once the time is up. This follows `Peer.Next(prefix, seconds)`, which already lets a peer test say "nothing of this kind within a second" by getting null back. I leave `Wait` alone because it throws on a miss and moves `seen` forward. A "did not happen" check should neither throw when the line is absent nor change where the next `Wait` starts. So the loop lives in `Saw` and never touches `seen`, and like today it searches from the first line.

The loop checks before it looks at the clock. With the default of 0 it takes exactly one look and returns what `lines.Any(...)` gives, so `app.Saw("scene 1")` behaves as it does now. For example, if "scene 1" is printed 300 ms after the call, `Saw("scene 1")` returns false today and still does. `Saw("scene 1", 1)` returns true after about 300 ms, and the test fails as it should. If the line never comes, `Saw("scene 1", 1)` returns false after about one second. The lock is held only while scanning, so output keeps being collected between looks.

A test should pin down both behaviours. One case returns true once a delayed line arrives within the window. Another case confirms that an absent line gives false only after the full wait, without changing the lines a following `Wait` finds. Existing callers need no change. The lobby check can later pass a second to become stricter.

@@ -114,11 +114,25 @@
         }
     }
 
-    public bool Saw(string text)
-    {
-        lock (lines)
-        {
-            return lines.Any(l => l != null && l.Contains(text));
+    /// <summary>
+    /// Whether any printed line contains the text; with seconds, keeps watching that long for it (to tell
+    /// that something did not happen). The lines to wait for next stay as they are.
+    /// </summary>
+    public bool Saw(string text, int seconds = 0)
+    {
+        for (Stopwatch watch = Stopwatch.StartNew(); ; Thread.Sleep(20))
+        {
+            lock (lines)
+            {
+                if (lines.Any(l => l != null && l.Contains(text)))
+                {
+                    return true;
+                }
+            }
+            if (watch.Elapsed.TotalSeconds >= seconds)
+            {
+                return false;
+            }
         }
     }
 
